Unsaved edits on the social bio screen disappear whenever the system rebuilds it, for example when the device is rotated. The profile is loaded again and the form shows the stored values, so a half-written biography, a new average score or a changed skill level, golf frequency or play style is silently lost.

The user's edits should still be there after the screen comes back, and should still count as unsaved. Fields the user did not touch should show whatever the service returns. Once a save succeeds, old edits must not return.

Every edit on this screen lives in one place, the Profile object inside EditViewModel. The change handlers assign straight into it: the biography text, the parsed average score, the skill level, the golf frequency and the play style. That is a fine home while the fragment is alive, because saving calls UpdateProfile on the same view model. It is a poor home for anything that has to outlast the fragment instance.

The loss starts in OnCreate. It receives savedInstanceState, hands it to the base class and then builds a fresh view model without looking in the bundle. OnViewCreated then calls Initialize, and the received profile is bound into EditingView. This class stores none of the five values when the platform asks for state, so after a recreation there is nothing to put back.

Take a stored biography of "Plays weekends" that the user extends to "Plays weekends and Fridays" before rotating the device. Under the present lines the new view model receives "Plays weekends" and the form shows that. Under the new lines the longer text goes into the instance state, is read back in OnCreate, and is written into the freshly received profile before binding, so the form shows "Plays weekends and Fridays" and the screen is marked as having unsaved changes.

I considered writing the whole Profile into the bundle at save time. It is simpler to describe, but it treats fields the user never touched as edits. If the golf frequency changes on the service in the meantime, the stale copy overwrites it in the form, and the next save sends it back. Recording only what the handlers receive avoids that: an untouched field has no entry and keeps the value that has just arrived.

Keeping the view model alive across recreation is the other route this code hints at, since it already sits in a property. But it is constructed with this fragment as its view manager, so a surviving instance would have to be pointed at the new fragment, and it still would not survive the process being killed. The instance state bundle covers both cases with types the file already uses, so I prefer it.

The values need some care about what "edited" means. The three picker values arrive as plain non-nullable values, so a nullable holder says it all: null means not edited. Biography and average score are different, because null is a legitimate result of an edit. Text such as "abc" in the score field sets the score to null today. Those two therefore carry an explicit edited marker beside the value.

The same distinction has to survive the bundle. For the biography, the presence of the key is enough, since a null string can be stored under it. A float has no null form there, so a cleared score gets its own boolean key. If the user replaces a stored 80 with 72.5, the bundle holds 72.5 and the form comes back with it; if the user empties the field, the cleared key is present and the form comes back with no score instead of 80.

I store the parsed score and not the typed text. The profile itself only ever holds the parsed number, so this restores exactly what a save would have sent. It also means the parsing rules stay in one place, and a culture change between the two instances cannot make the same text read differently. The pickers are stored as integers. The skill level and golf frequency are already cast to int in this class, and the play style is probably an enum of the same kind.

Timing matters as much as storage. The edits have to be back in the profile before binding and spinner setup run, so the restore goes first inside the main-thread action of OnSocialProfileReceived. One app's subclass calls the base version of that method and then queues its own main-thread work, so whatever it reads from the profile for play style probably already includes the restored value. If the screen is rebuilt again before the profile arrives, the edits are still held and simply go into the next bundle.

Not every received profile should trigger a restore. If one arrives while the same view stays up, the form takes the received values today, and I want to leave that alone. So the restore is armed in OnViewCreated, only when there are edits to restore, and is used once. A profile received without it drops the recorded edits, since they no longer match the form. Otherwise a later rotation would bring back text that had already vanished from the screen.

Arming it in OnViewCreated and not in OnCreate has a useful side effect. A fragment can lose its view and get a new one without being created again, and Initialize runs in that case too. The recorded edits are then still in memory, with no bundle involved, and the same path puts them back.

A successful save has to end the life of the recorded edits, so they are discarded just before OnSaveOperationSuccess. Failed updates and validation failures leave them alone, because the user is still working on those values. Two small races remain. Something typed while a save is in flight is forgotten when that save succeeds. And if the screen is rebuilt during a save, the edits come back as unsaved even though the service may already have them, which at worst means sending the same values again.

One thing I would check is whether Initialize can report a profile twice, say a cached copy followed by a fresh one. The first would take the restored edits and the second would discard them. Today edits made between two such reports probably suffer the same fate, so this is no regression, but it would weaken the feature. I also assume the base class does not seal OnSaveInstanceState and that SetHasUnsavedChanges(true) is safe to call from the main-thread action, as the handlers already call it in response to user input.

Tests should recreate the fragment with a stub profile service. Each of the five fields should come back after being edited, with the unsaved mark set. A cleared score should come back empty and not as the stored number. An untouched field should follow a value that changed on the service between the two instances. After a successful save, a recreation should show only service values and no unsaved mark, while after a failed one the edits should still return. A second recreation before the profile arrives is worth its own case, since that is where an edit could slip away unnoticed.

@@ -6,6 +6,9 @@
  * Those methods write into the view model's Profile and mark unsaved changes. Saving calls
  * UpdateProfile, and the callbacks that report results run their work through
  * InvokeActionOnMainThread.
+ * Each edit is also recorded in PendingEdits, which travels through the instance state. When the
+ * view is rebuilt, the recorded edits are written over the next received profile, so unsaved work
+ * survives a rotation or a restart of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +41,51 @@
         protected SocialProfileEditingView EditingView { get; set; }
 
         protected SocialProfileEditViewModel EditViewModel { get; set; }
+
+        /// <summary>
+        /// The edits made since the profile was last received or saved.
+        /// </summary>
+        private PendingEdits _pendingEdits = new PendingEdits();
+
+        /// <summary>
+        /// True from the creation of a view until the next profile arrives, if there are edits that
+        /// have to be written over that profile.
+        /// </summary>
+        private bool _restoreOnNextProfile;
+
         public abstract void OnNotAuthenticated();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // The new view model knows nothing of earlier edits; they wait here until it has
+            // received a profile to write them into.
+            _pendingEdits = PendingEdits.ReadFrom(savedInstanceState);
+
             EditViewModel = CreateSocialProfileEditViewModel();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A new view is filled from the next received profile, whether the whole fragment was
+            // recreated or only its view, so any edits have to be put back at that point.
+            _restoreOnNextProfile = _pendingEdits.HasEdits;
 
             // Initialize comes after the view exists because OnSocialProfileReceived binds into
             // EditingView.
             EditViewModel.Initialize();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Edits that are still waiting for a profile are written again, so they also survive
+            // a second recreation that comes before the profile has arrived.
+            _pendingEdits.WriteTo(outState);
         }
 
         protected virtual SocialProfileEditViewModel CreateSocialProfileEditViewModel()
@@ -117,6 +149,10 @@
         {
             InvokeActionOnMainThread(() =>
             {
+                // This comes first so that the binding and the spinners below show the restored
+                // values.
+                ReconcilePendingEdits();
+
                 // Binding and spinner setup run inside the view's IgnoreTextChanges and
                 // IgnoreSpinnerChanges wrappers. Any change callback that did reach this fragment
                 // would call SetHasUnsavedChanges(true).
@@ -145,6 +181,10 @@
         }
         public virtual void OnSocialProfileUpdateSuccess() => InvokeActionOnMainThread(() =>
         {
+            // The service has the edits now. Failed saves keep them, since the user is still
+            // working on those values.
+            DiscardPendingEdits();
+
             OnSaveOperationSuccess();
         });
 
@@ -163,6 +203,62 @@
                 AlertUtil.ShowErrorMessage(this, details);
             });
 
+        /// <summary>
+        /// Brings the recorded edits in line with a profile that has just been received. The first
+        /// profile after a view was created gets the edits written over it; any later one replaces
+        /// what the form shows, so the edits are dropped.
+        /// </summary>
+        private void ReconcilePendingEdits()
+        {
+            var profile = EditViewModel?.Profile;
+            if (profile == null)
+            {
+                return;
+            }
+
+            if (!_restoreOnNextProfile)
+            {
+                DiscardPendingEdits();
+                return;
+            }
+
+            _restoreOnNextProfile = false;
+
+            // Fields without an edit keep the value that the service has just sent.
+            if (_pendingEdits.IsBiographyEdited)
+            {
+                profile.Biography = _pendingEdits.Biography;
+            }
+
+            if (_pendingEdits.IsAverageScoreEdited)
+            {
+                profile.AverageScore = _pendingEdits.AverageScore;
+            }
+
+            if (_pendingEdits.SkillLevel is SkillLevel skillLevel)
+            {
+                profile.SkillLevel = skillLevel;
+            }
+
+            if (_pendingEdits.GolfFrequency is GolfFrequency golfFrequency)
+            {
+                profile.GolfFrequency = golfFrequency;
+            }
+
+            if (_pendingEdits.PlayStyle is PlayStyle playStyle)
+            {
+                profile.PlayStyle = playStyle;
+            }
+
+            SetHasUnsavedChanges(true);
+        }
+
+        private void DiscardPendingEdits()
+        {
+            _pendingEdits = new PendingEdits();
+            _restoreOnNextProfile = false;
+        }
+
         protected virtual void SetSkillLevelSpinnerData()
         {
             // The adapter gets a new list copied from ResourceUtil.SkillLevelList, not the shared
@@ -229,6 +325,7 @@
             {
                 case UserProfileField.ProfileDetails_Biography:
                     EditViewModel.Profile.Biography = value;
+                    _pendingEdits.RecordBiography(value);
                     break;
                 case UserProfileField.ProfileDetails_AverageScore:
                     // The current culture is tried first so a local decimal separator such as
@@ -238,12 +335,14 @@
                         || float.TryParse(value ?? string.Empty, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out averageScore))
                     {
                         EditViewModel.Profile.AverageScore = averageScore;
+                        _pendingEdits.RecordAverageScore(averageScore);
                     }
                     else
                     {
                         // Empty, null or unparseable text such as "abc" clears the score to null
                         // instead of keeping the old value.
                         EditViewModel.Profile.AverageScore = null;
+                        _pendingEdits.RecordAverageScore(null);
                     }
                     break;
             }
@@ -261,6 +360,7 @@
             // Picker changes are written straight into the profile; nothing is sent to the service
             // until save.
             EditViewModel.Profile.SkillLevel = skillLevel;
+            _pendingEdits.SkillLevel = skillLevel;
             SetHasUnsavedChanges(true);
         }
 
@@ -272,6 +372,7 @@
             }
 
             EditViewModel.Profile.GolfFrequency = golfFrequency;
+            _pendingEdits.GolfFrequency = golfFrequency;
             SetHasUnsavedChanges(true);
         }
 
@@ -283,7 +384,131 @@
             }
 
             EditViewModel.Profile.PlayStyle = playStyle;
+            _pendingEdits.PlayStyle = playStyle;
             SetHasUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// The values entered by the user that have not been saved yet. Only edited fields are
+        /// held, so a field the user left alone is never overwritten on restore.
+        /// </summary>
+        private sealed class PendingEdits
+        {
+            private const string BiographyKey = "social_profile_pending_biography";
+            private const string AverageScoreKey = "social_profile_pending_average_score";
+            private const string AverageScoreClearedKey = "social_profile_pending_average_score_cleared";
+            private const string SkillLevelKey = "social_profile_pending_skill_level";
+            private const string GolfFrequencyKey = "social_profile_pending_golf_frequency";
+            private const string PlayStyleKey = "social_profile_pending_play_style";
+
+            // Null is a valid edited value for the biography and the average score, so these two
+            // need a separate marker. For the pickers, null means not edited.
+            public bool IsBiographyEdited { get; private set; }
+
+            public string Biography { get; private set; }
+
+            public bool IsAverageScoreEdited { get; private set; }
+
+            public float? AverageScore { get; private set; }
+
+            public SkillLevel? SkillLevel { get; set; }
+
+            public GolfFrequency? GolfFrequency { get; set; }
+
+            public PlayStyle? PlayStyle { get; set; }
+
+            public bool HasEdits => IsBiographyEdited || IsAverageScoreEdited
+                || SkillLevel.HasValue || GolfFrequency.HasValue || PlayStyle.HasValue;
+
+            public void RecordBiography(string biography)
+            {
+                Biography = biography;
+                IsBiographyEdited = true;
+            }
+
+            public void RecordAverageScore(float? averageScore)
+            {
+                AverageScore = averageScore;
+                IsAverageScoreEdited = true;
+            }
+
+            public void WriteTo(Bundle bundle)
+            {
+                if (IsBiographyEdited)
+                {
+                    bundle.PutString(BiographyKey, Biography);
+                }
+
+                if (IsAverageScoreEdited)
+                {
+                    // A bundle cannot hold a null float, so a cleared score has its own key.
+                    if (AverageScore.HasValue)
+                    {
+                        bundle.PutFloat(AverageScoreKey, AverageScore.Value);
+                    }
+                    else
+                    {
+                        bundle.PutBoolean(AverageScoreClearedKey, true);
+                    }
+                }
+
+                if (SkillLevel is SkillLevel skillLevel)
+                {
+                    bundle.PutInt(SkillLevelKey, (int)skillLevel);
+                }
+
+                if (GolfFrequency is GolfFrequency golfFrequency)
+                {
+                    bundle.PutInt(GolfFrequencyKey, (int)golfFrequency);
+                }
+
+                if (PlayStyle is PlayStyle playStyle)
+                {
+                    bundle.PutInt(PlayStyleKey, (int)playStyle);
+                }
+            }
+
+            public static PendingEdits ReadFrom(Bundle bundle)
+            {
+                var edits = new PendingEdits();
+
+                // The bundle is null when the fragment is created for the first time.
+                if (bundle == null)
+                {
+                    return edits;
+                }
+
+                if (bundle.ContainsKey(BiographyKey))
+                {
+                    edits.RecordBiography(bundle.GetString(BiographyKey));
+                }
+
+                if (bundle.ContainsKey(AverageScoreClearedKey))
+                {
+                    edits.RecordAverageScore(null);
+                }
+                else if (bundle.ContainsKey(AverageScoreKey))
+                {
+                    edits.RecordAverageScore(bundle.GetFloat(AverageScoreKey));
+                }
+
+                if (bundle.ContainsKey(SkillLevelKey))
+                {
+                    edits.SkillLevel = (SkillLevel)bundle.GetInt(SkillLevelKey);
+                }
+
+                if (bundle.ContainsKey(GolfFrequencyKey))
+                {
+                    edits.GolfFrequency = (GolfFrequency)bundle.GetInt(GolfFrequencyKey);
+                }
+
+                if (bundle.ContainsKey(PlayStyleKey))
+                {
+                    edits.PlayStyle = (PlayStyle)bundle.GetInt(PlayStyleKey);
+                }
+
+                return edits;
+            }
         }
     }
 }
